When any lab department endpoint fails, the exception is turned into a 200 reply with status "Error" and a one-line message, and then it is gone. Nothing records which endpoint failed, the exception type or the stack trace, so server-side failures cannot be looked into afterwards. Failures should be written to the application log with the full exception. The replies clients receive should not change.

All four actions (Save, GetById, GetAll, UpdateStatus) wrap the token check, the access check and the model call in a try block. Each catch block builds the same anonymous reply: status "Error" and "Failed to load data. Error: " followed by the message of `ex.InnerException ?? ex`. That is the only trace left of the exception. The stack trace is lost, the outer exception's message is lost whenever there is an inner one, and nothing says which action was running. The controller has no logger at all, so an operator has nothing to go on.

I want the controller to take an `ILogger<LabDepartmentController>` through its constructor. The ASP.NET Core host registers generic loggers by default and activates controllers through dependency injection, so this needs no registration. The `Exception` type is already used without a `using System` directive, so implicit usings are probably on for this web project, which also brings in the logging namespace. The two models stay as field initialisers, because the comment on them describes that per-instance lifetime and nothing about it changes.

I am not going to put a `LogError` call into each of the four catch blocks next to the existing `Ok(...)`. That would repeat the reply text a fifth time and let the copies drift apart. Instead, one private helper logs the exception with the action name as a structured `{Action}` value and then returns exactly the reply the catch blocks build today. Each catch block becomes a single call that passes `nameof` of its own action, so the name cannot go stale if an action is renamed. The helper is private and is not an action, so routing is unaffected.

Here is an example. A Save call where `model.Save` throws an exception whose inner exception says "X" currently replies `{ status: "Error", message: "Failed to load data. Error: X" }` and logs nothing. With the change, the reply is byte-for-byte the same. In addition, an Error entry "LabDepartment Save failed" is written under the controller's category, carrying the whole exception: the outer message, the inner "X" and the stack trace. A GetAll call that throws because `CheckToken` fails behaves the same way, and the entry reads "LabDepartment GetAll failed". The normal paths, including the expired-token and access-denied replies, produce no log output and keep returning what they return now.

The edge cases are few. The helper still uses `ex.InnerException ?? ex` for the client message, so clients keep seeing the inner message while the log keeps the whole chain. A controller constructed by hand would now need a logger. No code in the program is known to do that, and the framework always supplies one. A test should use a model or gate that throws and check two things: the JSON body is unchanged, and the logger receives exactly one Error entry that holds that exception and whose `Action` value matches the action called.

@@ -22,6 +22,12 @@
         /// </summary>
         MasterModel masterModel = new MasterModel();
         LabDepartmentModel model = new LabDepartmentModel();
+        private readonly ILogger<LabDepartmentController> logger;
+
+        public LabDepartmentController(ILogger<LabDepartmentController> logger)
+        {
+            this.logger = logger;
+        }
 
         [HttpPost]
         [Route("Save")]
@@ -44,7 +50,7 @@
                 return Ok(new { data.status, tokenExpired = (tokenStatus.IstokenExpired ?? false), data.message, data = data.data });
             }
             catch (Exception ex)
-            { return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message }); }
+            { return ErrorReply(ex, nameof(Save)); }
         }
 
 
@@ -62,7 +68,7 @@
                 return Ok(new { data.status, tokenExpired = (tokenStatus.IstokenExpired ?? false), data.message, data = data.data });
             }
             catch (Exception ex)
-            { return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message }); }
+            { return ErrorReply(ex, nameof(GetById)); }
         }
 
         [HttpPost]
@@ -80,7 +86,7 @@
                 return Ok(new { data.status, tokenExpired = (tokenStatus.IstokenExpired ?? false), data.message, data = data.data });
             }
             catch (Exception ex)
-            { return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message }); }
+            { return ErrorReply(ex, nameof(GetAll)); }
         }
 
 
@@ -99,7 +105,18 @@
                 return Ok(new { data.status, tokenExpired = (tokenStatus.IstokenExpired ?? false), data.message, data = data.data });
             }
             catch (Exception ex)
-            { return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message }); }
+            { return ErrorReply(ex, nameof(UpdateStatus)); }
+        }
+
+        /// <summary>
+        /// Logs an exception caught by one of the actions above, with its full chain and stack trace,
+        /// then builds the same 200 reply with status "Error" and the inner exception's message when
+        /// there is one.
+        /// </summary>
+        private IActionResult ErrorReply(Exception ex, string action)
+        {
+            logger.LogError(ex, "LabDepartment {Action} failed", action);
+            return Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message });
         }
 
     }
